A charm can reward only one item and advance only one task. A character whose charm should hand over two things, or move two quests on at once, cannot be set up without extra scripting outside the charm. Designers should be able to configure any number of item rewards, each with its own rarity, and any number of task stages for one successful charm. Charms that are already set up must keep giving exactly what they give now, in the same order, and entries left blank should simply do nothing.

The charm component describes its rewards with flat fields. There is one itemGiven with one itemGivenRarity, and one taskID with one taskStage. Success checks each ID once and makes one set of calls for it. The limit therefore sits in the shape of the data as much as in the method: there is nowhere to write down a second item, so no setting of the component can produce one.

That is awkward because a charm is a one-off story beat. Once charmFactID is recorded the rewards are not given again, so a designer cannot get a second item by letting the player charm the same character twice. The remaining ways round it are a bundle item made for the purpose or a separate script beside the charm, and a separate script would have to repeat the once-only check itself. Everything a charm gives belongs behind the single check that Success already makes.

The obvious clean design is to replace the single fields with lists. I decide against that. Unity stores serialized values by field name, so dropping itemGiven or taskID would silently empty whatever scenes and prefabs already hold, and other code may set those fields too. The existing fields stay as the first reward, and two arrays, moreItemsGiven and moreTasksUpdated, carry whatever comes after them. It is slightly less tidy in the inspector, but no existing charm needs migrating.

Parallel arrays, one of IDs and one of rarities, would need no new types, but they drift apart as soon as somebody resizes only one of them. A small serializable type per entry keeps an item next to its rarity and a task next to its stage. I make both of them structs instead of classes, because an array of structs cannot contain a null element. A blank entry is then just one whose ID is null or empty, which the present check already knows how to skip.

I consider giving each item entry an amount as well. The present call passes 1 as the last argument of CreateItem, and that is probably a count, but I would have to confirm it before passing anything else. There is also a trap in the inspector: a struct entry starts at zero, so a freshly added item would give nothing until somebody noticed the number. Listing the same item twice gives two of it without either problem, and the field comment says so.

The granting code itself moves into two helpers, GiveItem and UpdateTask. Each returns at once on an empty ID and otherwise makes the same calls with the same trailing arguments as today. The single fields and the array entries both go through them, so the rule for what counts as blank lives in one place for each kind of reward. Success then reads as the first item, the further items, the first task and the further tasks.

Order matters here because the calls show things to the player and may touch the save. Coin still comes before the items, all items come before any task stage, and the charm note still follows everything. Within each array the entries run from the first to the last. If two entries name the same task with stages 2 and 3, the triggers arrive in that order; whether the task system accepts both in quick succession still has to be checked on its side.

Take a charm with itemGiven set to "ring", taskID set to "find_ring" and taskStage 2. Under the present code it creates one ring, stores it, and triggers stage 2 of find_ring. Under the new code both arrays are empty, the loops have no passes, and the helpers make those same calls with the same arguments. Nothing differs for a charm that does not use the new fields.

Now suppose the same charm should also give a "letter" and move "old_debt" to stage 1. Today there is no field for either, so the player gets the ring and the one task update and that is all. With one entry in each array, Success stores the ring, then the letter, then triggers find_ring at stage 2 and old_debt at stage 1. If a third item entry is left with an empty ID, it is passed over and the rest is unaffected.

Both arrays start as empty arrays and not as null. That matters for charms created in code: a world character adds this component with AddComponent at run time, and such a charm must get through Success without anybody assigning the new fields. Scenes saved before the fields existed should keep the same empty default. NPC code calls Success and Fail with no arguments, and both signatures stay as they are.

One thing becomes more noticeable without changing. Items are stored with ItemPopupMode.ForceNote whatever popupsActive says, so a charm with three items probably raises three item notes. I leave that alone, since quieting it would change what existing charms show. The opening comment does need mending, because it speaks of an item and a task stage, and it should now say that any number of each can be configured.

A test should pin down four cases. A charm with only the old fields set makes one item creation and one task trigger, with the values given above. A charm with entries in both arrays grants them after the single fields and in array order. An entry with an empty ID causes no call and does not stop later entries. A charm with the single fields empty but the arrays filled still grants the array entries, because the first reward being blank must not gate the others.

@@ -1,7 +1,8 @@
 /*
  * Hands out the rewards for a successful charm and shows the result notes. Success first asks the
- * save facts whether charmFactID is already recorded. It then grants glimmers, coin, an item and a
- * task stage as configured, shows a note, and records the fact last so the rewards are given once.
+ * save facts whether charmFactID is already recorded. It then grants glimmers, coin, any number of
+ * items and any number of task stages as configured, shows a note, and records the fact last so the
+ * rewards are given once.
  * With no fact ID the check always passes and nothing is recorded, so the rewards can repeat. Fail
  * only shows a note.
  */
@@ -9,6 +10,26 @@
 
 public class CharCharm : MonoBehaviour
 {
+    /// <summary>
+    /// One further item to give on success. An entry with an empty ID is skipped.
+    /// </summary>
+    [System.Serializable]
+    public struct ItemReward
+    {
+        public string itemID;
+        public ItemRarity rarity;
+    }
+
+    /// <summary>
+    /// One further task stage to trigger on success. An entry with an empty ID is skipped.
+    /// </summary>
+    [System.Serializable]
+    public struct TaskReward
+    {
+        public string taskID;
+        public int stage;
+    }
+
     [Header("Charm Rewards")]
     public bool popupsActive = true;
 
@@ -26,11 +47,19 @@
     /// </summary>
     public string itemGiven;
     public ItemRarity itemGivenRarity;
+    /// <summary>
+    /// Given after itemGiven, in array order. List an item twice to give two of it.
+    /// </summary>
+    public ItemReward[] moreItemsGiven = new ItemReward[0];
 
 
     [Header("Task Updated")]
     public string taskID;
     public int taskStage;
+    /// <summary>
+    /// Triggered after taskID, in array order.
+    /// </summary>
+    public TaskReward[] moreTasksUpdated = new TaskReward[0];
 
 
     bool CheckFactID()
@@ -62,6 +91,29 @@
         }
     }
 
+    // Gives one item of the rarity; an empty ID gives nothing.
+    void GiveItem(string itemID, ItemRarity rarity)
+    {
+        if (string.IsNullOrEmpty(itemID))
+        {
+            return;
+        }
+
+        ItemInstance itemInst = MonoSingleton<DelusionInventory>.Instance.CreateItem(itemID, rarity, 1);
+        MonoSingleton<DelusionInventory>.Instance.StoreItem(itemInst, ItemPopupMode.ForceNote, 0);
+    }
+
+    // Triggers one task stage; an empty ID triggers nothing.
+    void UpdateTask(string id, int stage)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        MonoSingleton<DelusionTasks>.Instance.TaskStageTrigger(id, stage, true);
+    }
+
     public void Success()
     {
         Debug.Log("Charm Success! (1)");
@@ -83,16 +135,16 @@
             MonoSingleton<DelusionStats>.Instance.ChangeCoin(CoinGiven, popupsActive, false);
         }
 
-        if (!string.IsNullOrEmpty(itemGiven))
+        GiveItem(itemGiven, itemGivenRarity);
+        foreach (ItemReward reward in moreItemsGiven)
         {
-            //give item        
-            ItemInstance itemInst = MonoSingleton<DelusionInventory>.Instance.CreateItem(itemGiven, itemGivenRarity, 1);
-            MonoSingleton<DelusionInventory>.Instance.StoreItem(itemInst, ItemPopupMode.ForceNote, 0);
+            GiveItem(reward.itemID, reward.rarity);
         }
 
-        if (!string.IsNullOrEmpty(taskID))
+        UpdateTask(taskID, taskStage);
+        foreach (TaskReward reward in moreTasksUpdated)
         {
-            MonoSingleton<DelusionTasks>.Instance.TaskStageTrigger(taskID, taskStage, true);
+            UpdateTask(reward.taskID, reward.stage);
         }
 
         if (popupsActive)
